The volume-discount grid can leave price ranges that belong to no tier. Raising a tier's minimum, lowering a maximum or deleting a middle tier opens a hole between two neighbours, and lowering a minimum below the tier before it is silently undone. We want neighbouring tiers to share one price limit: changing it from either side moves both, and after any add, delete or price edit the tiers follow on without holes, overlaps or empty ranges. Holes or overlaps already stored should stand out in the grid until such a change closes them.

RecalculatePrices is meant to keep the bands continuous, but it only works in one direction. It raises a tier's minimum when that minimum lies below the previous maximum, it gives a tier a one-unit band when its minimum has passed its maximum, and it reopens the last tier. Nothing in it reacts when a minimum lies above the previous maximum, so an overlap is repaired and a hole is left standing.

Take [0–100], [100–200], [200–MAX] and set the second minimum to 300. The present loop leaves the first tier at [0–100], turns the second into [300–301] and pushes the third to [301–MAX]. Everything between 100 and 300 now belongs to no tier. Lowering the first maximum to 50 is just as bad: the result is [0–50], [100–200], [200–MAX], because the second minimum is not below 50 and so nothing moves.

Deleting has the same flaw. Removing the middle tier of that table leaves [0–100] and [200–MAX], and the recalculation that follows sees nothing wrong. An order of 150 then probably gets no discount at all, although a smaller one might. The person at the grid gets no hint of this beyond comparing two columns across rows.

The cause is that one limit is kept as two independent numbers, the maximum of one tier and the minimum of the next, while an edit writes only one of them. Adding a second condition to the loop would be the smallest answer, but the loop does not know which number the user has just typed. With [0–100], [100–MAX] and a second minimum set to 50, it sees an overlap and returns the minimum to 100. It cannot tell that the 50 is the fresh value and the 100 the stale one.

So I want to calculate on limits instead of pairs. A table of n tiers without holes is exactly n + 1 rising prices: the first minimum, the n - 1 shared limits, and MAX_PRICE at the end. Holes and overlaps cannot be expressed in that form. GetBoundaries reads the tiers into such an array and ApplyBoundaries puts it in order and writes it back. An edited minimum in row i is limit i, and an edited maximum in row i is limit i + 1, so both columns go through the same RecalculatePrices overload.

Where two stored numbers disagree, I take the higher one. For an overlap that is what happens today: [0–100] followed by [50–200] still makes the second tier start at 100. For a hole it means the lower tier stretches upwards. Deleting the middle tier above therefore gives [0–200], [200–MAX]. The alternative, pulling the upper tier down to 100, would grant its percentage on smaller orders than the shop owner had set, and I do not want a delete to do that quietly.

With the new calculation, setting the second minimum to 300 gives [0–300], [300–301], [301–MAX], and setting the first maximum to 50 gives [0–50], [50–200], [200–MAX]. Raising the first maximum to 250 still yields [0–250], [250–251], [251–MAX], the same as now, because a limit that is not above the one before it becomes that one plus one.

Two outcomes change beyond closing holes. A minimum typed below the previous maximum is now honoured, so 50 in the second row of [0–100], [100–MAX] gives [0–50], [50–MAX]. If the typed price is not above the start of the tier before, it stops one unit above that start. A zero in that same cell gives [0–1], [1–MAX]. A blank cell is accepted as well, presumably as zero, so it ends the same way. That is harsher than today's silent return to 100, but it is visible in the grid at once and can be corrected from either cell.

The other is the empty band. At present a tier is only widened when its minimum is greater than its maximum, so a maximum equal to the minimum survives as [100–100]. I use a less-than-or-equal comparison, which makes that [100–101]. Fractional widths such as [100–100.5] stay allowed, because the limits still rise.

Moving both sides makes another weakness matter more. CellParsing calls PrepareForUpdate on the edited tier before its values change, but tiers moved by the recalculation never get that call, and neither does the last tier when AddItem cuts off its open end. That call probably prepares or marks the object for saving, so its neighbours need it too; what it does internally still has to be checked. ApplyBoundaries calculates every price first and then prepares and writes only tiers whose prices differ. AddItem prepares the old last tier itself. The percentage case keeps its own call.

AddItem has to cut the old last tier before adding the new one, because a maximum still at MAX_PRICE would win as the higher number and push the new tier there. After the addition I run the recalculation, so an add also closes a hole elsewhere. For a clean table this changes nothing: [500–MAX] still becomes [500–501], [501–MAX]. The first minimum stays free, since a discount that only starts at 100 is a sensible choice and not a hole.

I do not repair stored tables on load. That would alter prices nobody had touched, and a save made for a percentage would carry them along. Instead ShowDiscounts colours the text of both price cells beside a limit where the numbers differ, which covers stored overlaps as well. A percentage edit leaves the mark in place, and the next price edit, add or delete clears it. The mark has no wording, because a new text would need an entry in the language data. A selected maximum cell still uses the normal highlight text colour, so the mark there shows once the selection moves away.

Rows are reused between redraws, so the marked colour has to be set back explicitly in both price columns, just as the read-only look of the open-ended maximum is today. I gather the styling of that cell in one helper and the alternating row colour in another, which CellEndEdit can share. The open-ended cell keeps its grey text, its read-only state and its invisible selection.

Tests should pin the tables above: the 300 and 50 edits from both columns, the cascade at 250, a zero minimum, a maximum equal to the minimum, and the deletion of a first, middle and last tier. I would also start from [0–100], [200–MAX] and check that it is marked, that a percentage edit leaves the prices alone, and that an add gives [0–200], [200–201], [201–MAX]. A save and reload after moving a limit should confirm that both neighbours are stored. One case needs a look at real data: if any shop writes its limits as [0–99], [100–199], every limit would be marked and then joined.

@@ -2,8 +2,8 @@
  * Edits the volume-discount tiers as a three-column grid of minimum price, maximum price and
  * percentage. The tiers are loaded once from BusinessCore into DataCollection and edited in place,
  * and ShowDiscounts redraws the grid from that collection after every change. A cell edit runs in
- * three steps: CellBeginEdit swaps the formatted text for the raw number, CellParsing writes the
- * parsed number into the tier and RecalculatePrices keeps the bands continuous, and CellEndEdit
+ * three steps: CellBeginEdit swaps the formatted text for the raw number, CellParsing stores the
+ * percentage or moves the price boundary that two neighbouring tiers share, and CellEndEdit
  * redraws. Adding a tier first passes a licence check on the tier count, and nothing reaches
  * storage until Save writes the whole collection. InstanceInfo.Infrastructure must be set before
  * the control is built, because nearly every method reads it.
@@ -39,6 +39,12 @@
         /// shown as a text instead of a price.
         /// </summary>
         private const double MAX_PRICE = double.MaxValue;
+
+        /// <summary>
+        /// Text colour of the two price cells beside a boundary where neighbouring tiers do not
+        /// meet. Only stored tiers can look like this, because every price change closes the table.
+        /// </summary>
+        private static readonly Color BrokenBoundaryColor = Color.Firebrick;
 
         /// <summary>
         /// Loaded lazily on the first ShowDiscounts call, then edited in place until saved.
@@ -173,29 +179,14 @@
                 // The percentage is shown with a "%" suffix, for example 5 becomes "5%".
                 dgDiscounts.Rows[i].Cells[2].Value = this.DataCollection[i].Value.ToString() + "%";
 
-                DataGridViewCellStyle rowStyle = dgDiscounts.Rows[i].DefaultCellStyle;
-                // Row 0 takes the odd-line colour and row 1 the even-line colour, so the banding
-                // counts rows from one.
-                rowStyle.BackColor = i % 2 == 0 ? ThemeColorManager.GetColorElementData(ColorElement.GridOddLineBackground).FirstColor : ThemeColorManager.GetColorElementData(ColorElement.GridEvenLineBackground).FirstColor;
-
-                // The open-ended maximum of the last tier cannot be edited. Its selection colours
-                // match its normal colours, so selecting it shows no highlight.
-                if (this.DataCollection[i].MaximumPrice == MAX_PRICE)
-                {
-                    dgDiscounts.Rows[i].Cells[1].ReadOnly = true;
-                    dgDiscounts.Rows[i].Cells[1].Style.BackColor = dgDiscounts.Rows[i].Cells[1].Style.SelectionBackColor = i % 2 == 0 ? ThemeColorManager.GetColorElementData(ColorElement.GridOddLineBackground).FirstColor : ThemeColorManager.GetColorElementData(ColorElement.GridEvenLineBackground).FirstColor;
-                    dgDiscounts.Rows[i].Cells[1].Style.ForeColor = dgDiscounts.Rows[i].Cells[1].Style.SelectionForeColor = SystemColors.GrayText;
-                }
-                else
-                {
-                    // These styles are reset explicitly because rows are reused when the count is
-                    // unchanged, and a cell may still carry the read-only look from before.
-                    dgDiscounts.Rows[i].Cells[1].ReadOnly = false;
-                    dgDiscounts.Rows[i].Cells[1].Style.ForeColor = SystemColors.ControlText;
-                    dgDiscounts.Rows[i].Cells[1].Style.BackColor = i % 2 == 0 ? ThemeColorManager.GetColorElementData(ColorElement.GridOddLineBackground).FirstColor : ThemeColorManager.GetColorElementData(ColorElement.GridEvenLineBackground).FirstColor;
-                    dgDiscounts.Rows[i].Cells[1].Style.SelectionForeColor = SystemColors.HighlightText;
-                    dgDiscounts.Rows[i].Cells[1].Style.SelectionBackColor = SystemColors.Highlight;
-                }
+                Color rowColor = GetRowColor(i);
+                dgDiscounts.Rows[i].DefaultCellStyle.BackColor = rowColor;
+
+                // A stored hole or overlap is marked on both of its sides: the maximum of the lower
+                // tier and the minimum of the upper one. The normal colour is set explicitly,
+                // because a reused row may still carry the mark from before.
+                dgDiscounts.Rows[i].Cells[0].Style.ForeColor = IsBrokenBoundary(i) ? BrokenBoundaryColor : SystemColors.ControlText;
+                StyleMaximumCell(dgDiscounts.Rows[i].Cells[1], rowColor, this.DataCollection[i].MaximumPrice == MAX_PRICE, IsBrokenBoundary(i + 1));
             }
 
             // The previous cell is restored only if it still exists, for example after a delete
@@ -204,24 +195,110 @@
         }
 
         /// <summary>
-        /// Keeps the tiers continuous and ordered. Each tier's minimum is raised to the previous
-        /// tier's maximum, a tier whose minimum passed its maximum gets a one-unit band, and the
-        /// last tier is always reopened to MAX_PRICE. For example, [0–100] followed by [50–200]
-        /// becomes [0–100], [100–200]; setting that second minimum to 300 gives [300–301]. The
-        /// collection must not be empty, because the last element is indexed directly.
+        /// Row 0 takes the odd-line colour and row 1 the even-line colour, so the banding counts
+        /// rows from one.
+        /// </summary>
+        private Color GetRowColor(int rowIndex)
+        {
+            return ThemeColorManager.GetColorElementData(rowIndex % 2 == 0 ? ColorElement.GridOddLineBackground : ColorElement.GridEvenLineBackground).FirstColor;
+        }
+
+        /// <summary>
+        /// Every style is set on each call, because rows are reused when the count is unchanged and
+        /// a cell may still carry the read-only or marked look from before.
+        /// </summary>
+        private void StyleMaximumCell(DataGridViewCell cell, Color rowColor, bool openEnded, bool broken)
+        {
+            cell.ReadOnly = openEnded;
+            cell.Style.BackColor = rowColor;
+
+            if (openEnded)
+            {
+                // The open-ended maximum cannot be edited. Its selection colours match its normal
+                // colours, so selecting it shows no highlight.
+                cell.Style.SelectionBackColor = rowColor;
+                cell.Style.ForeColor = cell.Style.SelectionForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                cell.Style.ForeColor = broken ? BrokenBoundaryColor : SystemColors.ControlText;
+                cell.Style.SelectionForeColor = SystemColors.HighlightText;
+                cell.Style.SelectionBackColor = SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Boundary i lies between tier i - 1 and tier i. It is broken when the two tiers do not
+        /// meet there, whether they leave a hole or overlap. The outer ends are never broken.
+        /// </summary>
+        private bool IsBrokenBoundary(int boundary)
+        {
+            return boundary > 0 && boundary < this.DataCollection.Count && this.DataCollection[boundary].MinimumPrice != this.DataCollection[boundary - 1].MaximumPrice;
+        }
+
+        /// <summary>
+        /// Keeps the tiers continuous and ordered without moving a particular boundary. The
+        /// collection must not be empty, because the first tier is indexed directly.
         /// </summary>
         private void RecalculatePrices()
         {
-            // The loop runs from the first tier to the last, so a raised minimum can push up this
-            // tier's maximum and then the next tier's minimum. For example, [0–100], [100–200],
-            // [200–MAX] with the first maximum set to 250 gives [0–250], [250–251], [251–MAX].
+            ApplyBoundaries(GetBoundaries());
+        }
+
+        /// <summary>
+        /// Moves one boundary to the given price and fits the other tiers around it. The minimum of
+        /// row i is boundary i, and its maximum is boundary i + 1. For example, with [0–100],
+        /// [100–MAX], moving boundary 1 to 50 gives [0–50], [50–MAX].
+        /// </summary>
+        private void RecalculatePrices(int boundary, double price)
+        {
+            double[] boundaries = GetBoundaries();
+            boundaries[boundary] = price;
+            ApplyBoundaries(boundaries);
+        }
+
+        /// <summary>
+        /// Reads n tiers as n + 1 prices, one for each boundary. The last one is the open end,
+        /// which ApplyBoundaries fills in.
+        /// </summary>
+        private double[] GetBoundaries()
+        {
+            double[] boundaries = new double[this.DataCollection.Count + 1];
+
+            boundaries[0] = this.DataCollection[0].MinimumPrice;
+            // Where two tiers do not meet, the higher price wins. An overlap raises the upper
+            // tier's minimum, and a hole is given to the lower tier, so no order gets a higher
+            // percentage than before. For example, [0–100], [200–MAX] becomes [0–200], [200–MAX].
+            for (int i = 1; i <= this.DataCollection.Count - 1; i++) boundaries[i] = Math.Max(this.DataCollection[i].MinimumPrice, this.DataCollection[i - 1].MaximumPrice);
+
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Puts the boundaries in rising order, opens the last tier to MAX_PRICE and writes the
+        /// prices back to the tiers.
+        /// </summary>
+        private void ApplyBoundaries(double[] boundaries)
+        {
+            // The loop runs upwards, so one moved boundary can push all the following ones. For
+            // example, [0–100], [100–200], [200–MAX] with the first maximum set to 250 gives
+            // [0–250], [250–251], [251–MAX].
+            for (int i = 1; i <= boundaries.Length - 1; i++)
+            {
+                if (boundaries[i] <= boundaries[i - 1]) boundaries[i] = boundaries[i - 1] + 1;
+            }
+            boundaries[boundaries.Length - 1] = MAX_PRICE;
+
             for (int i = 0; i <= this.DataCollection.Count - 1; i++)
             {
-                if (i > 0)
-                { if (this.DataCollection[i].MinimumPrice < this.DataCollection[i - 1].MaximumPrice) this.DataCollection[i].MinimumPrice = this.DataCollection[i - 1].MaximumPrice; }
-                if (this.DataCollection[i].MinimumPrice > this.DataCollection[i].MaximumPrice) this.DataCollection[i].MaximumPrice = this.DataCollection[i].MinimumPrice + 1;
-            }
-            this.DataCollection[this.DataCollection.Count - 1].MaximumPrice = MAX_PRICE;
+                Discount discount = this.DataCollection[i];
+                if (discount.MinimumPrice == boundaries[i] && discount.MaximumPrice == boundaries[i + 1]) continue;
+
+                // A neighbour that is only pushed along is prepared just like the edited tier.
+                discount.PrepareForUpdate();
+                discount.MinimumPrice = boundaries[i];
+                discount.MaximumPrice = boundaries[i + 1];
+            }
         }
 
         /// <summary>
@@ -261,8 +338,10 @@
                     // the new tier starts where that band ends. For example, [500–MAX] becomes
                     // [500–501] and the new tier is [501–MAX]. With no tiers yet, the new tier
                     // covers [0–MAX].
-                    this.DataCollection[this.DataCollection.Count - 1].MaximumPrice = this.DataCollection[this.DataCollection.Count - 1].MinimumPrice + 1;
-                    minPrice = this.DataCollection[this.DataCollection.Count - 1].MaximumPrice;
+                    Discount lastTier = this.DataCollection[this.DataCollection.Count - 1];
+                    lastTier.PrepareForUpdate();
+                    lastTier.MaximumPrice = lastTier.MinimumPrice + 1;
+                    minPrice = lastTier.MaximumPrice;
                 }
 
                 // The new tier comes from BusinessCore and is only added to the in-memory
@@ -274,6 +353,9 @@
                 discount.Value = 0;
 
                 this.DataCollection.Add(discount);
+                // The new tier already meets the one before it. This closes holes that the stored
+                // tiers may still have further down.
+                this.RecalculatePrices();
 
                 this.btnSaveChanges.Enabled = true;
                 // The redraw adds the new row because the count changed. The shortened previous
@@ -407,9 +489,7 @@
             try
             {
                 this.dgDiscounts.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = SystemColors.ControlText;
-                // Even rows use the gradient start colour and odd rows the end colour, matching
-                // ShowDiscounts.
-                this.dgDiscounts.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = e.RowIndex % 2 == 0 ? ThemeColorManager.GetColorElementData(ColorElement.GridOddLineBackground).FirstColor : ThemeColorManager.GetColorElementData(ColorElement.GridEvenLineBackground).FirstColor;
+                this.dgDiscounts.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = GetRowColor(e.RowIndex);
                 
                 // The redraw replaces the raw number left in the cell with the model's formatted
                 // value. This also shows any tiers RecalculatePrices moved.
@@ -444,31 +524,30 @@
                     if (empty || Double.TryParse(RemoveAlphabetFromString(e.Value.ToString()), out value))
                     {
                         // The row index maps straight to the tier. PrepareForUpdate is called on
-                        // the tier before any of its values change.
-                        Discount discount = this.DataCollection[e.RowIndex];
-                        discount.PrepareForUpdate();
-
+                        // every tier before its values change, for prices in ApplyBoundaries.
                         switch (e.ColumnIndex)
                         {
                             default:
-                                discount.MinimumPrice = value;
+                                // A minimum also moves the previous tier's maximum. For example,
+                                // with [0–100], [100–MAX], setting row 1's minimum to 50 makes
+                                // row 0 end at 50. A price at or below the previous tier's own
+                                // minimum stops one unit above it.
+                                this.RecalculatePrices(e.RowIndex, value);
                                 this.btnSaveChanges.Enabled = true;
-                                // Lowering a minimum below the previous maximum is undone. For
-                                // example, with [0–100], [100–MAX], setting row 1's minimum to 50
-                                // returns it to 100.
-                                this.RecalculatePrices();
                                 break;
                             case 1:
-                                // Raising a maximum pushes the next tier up. For example, with
-                                // [0–100], [100–MAX], setting row 0's maximum to 150 makes row 1
-                                // start at 150.
-                                discount.MaximumPrice = value;
+                                // A maximum also moves the next tier's minimum, up or down. For
+                                // example, with [0–100], [100–MAX], setting row 0's maximum to 150
+                                // makes row 1 start at 150, and setting it to 50 makes it start
+                                // at 50.
+                                this.RecalculatePrices(e.RowIndex + 1, value);
                                 this.btnSaveChanges.Enabled = true;
-                                this.RecalculatePrices();
                                 break;
                             case 2:
                                 // The percentage is clamped to 0–100. Only price edits need
                                 // RecalculatePrices.
+                                Discount discount = this.DataCollection[e.RowIndex];
+                                discount.PrepareForUpdate();
                                 discount.Value = Math.Max(0, Math.Min(value, 100));
                                 this.btnSaveChanges.Enabled = true;
                                 break;
@@ -529,7 +608,10 @@
                 if (this.dgDiscounts.SelectedCells.Count > 0)
                 {
                     // Only the row of the first selected cell is removed. Recalculation runs only
-                    // when tiers remain, and it reopens the new last tier to MAX_PRICE.
+                    // when tiers remain. It gives the removed range to the tier below and reopens
+                    // the new last tier to MAX_PRICE. For example, [0–100], [100–200], [200–MAX]
+                    // without its middle tier becomes [0–200], [200–MAX]. When the first tier is
+                    // removed, the next one keeps its minimum.
                     this.DataCollection.Remove(this.dgDiscounts.SelectedCells[0].RowIndex);
 
                     if (this.DataCollection.Count > 0) this.RecalculatePrices();
